Hair tapping fails with bare NullReferenceExceptions when the scene is not wired as the script expects. This happens when no "ColliderParticle" object exists, when that object has no particle system, or when gameObj is left unassigned. In these cases the copy either never lands or lands without its sound. The error should say what is missing, and the hair change should still happen where possible.

In Start the script looks up "ColliderParticle" with GameObject.Find and immediately calls collider.particleSystem.Stop(). If the scene has no object by that name, Find returns null and Start dies with a NullReferenceException. That message says nothing about which object was expected. The same null then surfaces again when a tapped copy arrives. There hair.state has already been set, but the next line, collider.particleSystem.transform.position, throws. The arrival sound is never played. An object that exists but carries no ParticleSystem fails the same way. Separately, a copy whose gameObj is unassigned throws every frame when reading gameObj.transform.position for the Vector3.MoveTowards call. It never reaches the distance check, so it sits in the scene forever, spamming the console.

I want each of these to produce one clear message that names the script, the object and the missing piece. The hair change itself should not depend on the cosmetic burst. If the particle object is missing or unusable, Start logs an error and leaves collider null. The arrival code then skips only the particle part, still setting hair.state and still playing colliderSound. I prefer this to throwing a custom exception from Start: Unity would only log that too, and the arrival path would still crash later. Resolving everything here is safer.

For gameObj, a check in Start alone would not help the copy that is already flying. So the guard sits at the top of the clone path in Update. When a clone finds gameObj null, it logs once, destroys itself and returns. It does not retry every frame. The original menu item is not a clone and is untouched by this guard, because it never uses gameObj. Since Destroy is deferred to the end of the frame, returning immediately is the right way to stop further work in that frame.

Two examples. First, a scene without "ColliderParticle", with state 2 and the first range selected. Today Start throws. When the copy arrives, hair.state becomes 3 and then the particle line throws, so no sound plays. With the new lines, Start logs that "ColliderParticle" was not found. On arrival hair.state becomes 3 and colliderSound plays. Second, a copy with gameObj unassigned. Today it throws on the MoveTowards line, reading gameObj.transform, on every Update. Now it logs once that gameObj is not assigned and removes itself.

When everything is wired, nothing differs. Stop is called in Start, and the burst is positioned, layered and played as before. A copy of a state 2 item in the second range still sets hair.state to 9. The existing test expects exactly that, with sprites[9] shown and colliderSound played, and it should keep passing. Worth adding tests: a scene lacking "ColliderParticle" still changes the hair and plays the sound, and a clone with no gameObj is destroyed instead of throwing.

@@ -25,7 +25,15 @@
 	void Start ()
     {
         collider = GameObject.Find("ColliderParticle");
-        collider.particleSystem.Stop();
+        if (collider == null)
+            Debug.LogError("ChangeHair on " + gameObject.name + ": no GameObject named \"ColliderParticle\" was found, so no burst will play when a hair arrives.");
+        else if (collider.particleSystem == null)
+        {
+            Debug.LogError("ChangeHair on " + gameObject.name + ": \"ColliderParticle\" has no ParticleSystem, so no burst will play when a hair arrives.");
+            collider = null;
+        }
+        else
+            collider.particleSystem.Stop();
         
 	}
     void Update()
@@ -37,6 +45,12 @@
 
         // Only copies have "(Clone)" in their name, so the tapped original stays in place as the
         // menu item.
+        if (gameObject.name.Contains("(Clone)") && gameObj == null)
+        {
+            Debug.LogError("ChangeHair on " + gameObject.name + ": gameObj is not assigned, so the hair copy has no target and is removed.");
+            Destroy(gameObject);
+            return;
+        }
         if (gameObject.name.Contains("(Clone)"))
         {
             renderer.sortingLayerName = "Layer5";
@@ -52,10 +66,13 @@
                 hair.state = state+1;
             else
                 hair.state = state+7;
-            collider.particleSystem.transform.position = gameObj.transform.position;
-            collider.particleSystem.renderer.sortingLayerName = "Layer5";
-            collider.particleSystem.renderer.sortingOrder = 10;
-            collider.particleSystem.Play();
+            if (collider != null)
+            {
+                collider.particleSystem.transform.position = gameObj.transform.position;
+                collider.particleSystem.renderer.sortingLayerName = "Layer5";
+                collider.particleSystem.renderer.sortingOrder = 10;
+                collider.particleSystem.Play();
+            }
             AudioSource.PlayClipAtPoint(colliderSound, transform.position);
         }
     }
